The RITA Section B screen saves whatever stands in its two amount boxes, the estimated tax payments and the credit carried forward, without checking it. A negative amount goes straight into the return, while a blank box or an amount typed as 1,250 produces a broken update, and the user is not told which box is at fault.

An amount that is not a number or is below zero should be marked at its box with a clear message and should not be saved. A blank box should count as zero, and properly grouped thousands should be accepted. Unusable amounts already stored should be marked on opening.

The gap is in ValidateInputs. The save calls it with "ALL" and then goes on only if blnErrFlag is not set, under a comment that promises an update only when all validations are successful. But the body of ValidateInputs does nothing except set blnErrFlag to false, so the condition is always met and no amount is ever refused. The structure for refusing bad input is already there, and only the checks are missing.

What follows matters because the query is built from the raw text of the boxes. txtOHRTEstTaxPay.JALVOTIXText and txtOHRTCrdCarFwd.JALVOTIXText are joined into the update statement as they stand. Any text that is not a plain number literal therefore changes the shape of the statement instead of just storing a wrong value.

Take 1,250 in the first box and 0 in the second. Under the present lines the statement reads "update oh_cityRT set oh_cityRT_est_tax_pay=1,250,oh_cityRT_crd_carry_fwd=0", and the 250 stands where a column name should be. A blank first box gives "oh_cityRT_est_tax_pay=,oh_cityRT_crd_carry_fwd=0", which is just as broken. An entry of -300 is worse in its way, because it forms a valid statement and puts a negative payment into the return.

I do not know how much the text box control filters on its own. It may well turn a blank into zero or refuse some characters while the user types. That still has to be checked, but the save should not depend on it, since the amounts also come from the stored row, where a missing value becomes an empty string through ToString().

I let ReadAmount turn the text into a decimal and keep the results in decEstTaxPay and decCrdCarFwd. The query then uses those values, formatted with the invariant culture. With 1,250 and 0 the statement becomes "oh_cityRT_est_tax_pay=1250,oh_cityRT_crd_carry_fwd=0", and a blank box is written as 0. An entry of 10.50 is still written as 10.50, because a decimal keeps its scale.

The alternative would be to check the text and leave the query reading the boxes. I reject that because a text can be a good amount for the user and still be a bad literal in the statement, and 1,250 is exactly that case. I would then have to refuse grouped thousands or clean the text a second time. Saving the value that was checked avoids both.

Parsing with AllowThousands has a trap of its own. decimal.TryParse does not care where the commas stand, so 12,50 would be read as 1250, and somebody who means twelve and a half would silently get a hundred times the amount. ReadAmount therefore compares the whole part of the text with the same number formatted as "#,##0" whenever the text contains a comma there. For 12,50 the formatted text is 1,250, the two differ, and the entry is refused. For 1,250.75 both sides are 1,250, and the entry passes.

I parse with the invariant culture rather than the culture of the machine. The present lines put the text into the statement unchanged, so only a decimal point has ever worked there, and the new rule keeps that meaning. The sign is allowed in the parse on purpose: -300 then reads as a number and gets the message that the amount cannot be less than zero, instead of the less helpful one about its form.

For telling the user, I use errproSTOHRTInfo, the screen's own ErrorProvider, rather than a message box. A mark at the box shows which of the two amounts is wrong, and both can be marked at once. For that reason ValidateInputs calls ValidateAmount for both boxes before it combines the results into blnErrFlag, so a bad first amount does not hide a bad second one. When the check fails on a save, the focus also goes to the first marked box.

The same check runs when the user leaves a box, so that a mistake shows up early and a corrected entry loses its mark without another save. These Leave handlers call ValidateAmount directly and do not go through ValidateInputs. The reason is the order of events: moving the focus to the invalid second box can raise Leave on the first one. If that handler reset blnErrFlag, the condition straight after it would let the bad save through. With a local decAmount the handlers touch neither the flag nor the values meant for the query.

Amounts already in the database deserve the same treatment, since a negative one can have been saved before. After the two boxes are filled from dtResData, the constructor runs ValidateInputs once, so a stored -300 is marked as soon as the screen opens. It does not move the focus there, because the control has no parent yet at that point. A flag left set by this call does no harm, since every save starts by computing it afresh.

For the rest of the program little changes. OLTSTOHCityRTSectA, OLTSTOHCityRTSchJK and OLTSTOHFlowNav create this control with its parameterless constructor, and that stays as it is. The visible difference is that a save with a bad amount keeps the user on the screen, provided the code that moves on to the next screen honours blnErrFlag, as it probably does.

I deliberately set no limit on decimal places. An entry of 10.555 is written as 10.555 today and still will be, because rounding or refusing it would be a separate decision about the form. A typed currency sign is refused as not being an amount.

Tests should pin down the reading rule first: blank gives 0, 1250 and 1,250 both give 1250, while 12,50 and abc are refused, and -300 reads as a number but fails the check. On the screen itself, a save with two bad boxes should mark both, put the focus on the first and run no update. The case worth the most care has the focus in a good first box while the second is bad, with the save started from the context menu, because that is where the Leave event could interfere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NorsaVo.TalviRel;
 namespace NorsaVo.ZentaNex.OH
 {
@@ -27,6 +28,13 @@
 		Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack=null;
 		int intSaveInd=0;
 
+		//Names of the amounts as used in the error messages
+		private const string strEstTaxPayCaption="Estimated Tax payments";
+		private const string strCrdCarFwdCaption="Credit carried forward";
+		//Amounts read from the text boxes by ValidateInputs, used for the update
+		private decimal decEstTaxPay=0;
+		private decimal decCrdCarFwd=0;
+
 		private System.ComponentModel.IContainer components = null;
 		public OLTSTOHCityRTSectB()
 		{
@@ -44,6 +52,8 @@
 			this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click+=new EventHandler(JALVOTIXBackButton_ContextMenu);
 			this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click+=new EventHandler(JALVOTIXHelp_ContextMenu);
 			cmdHelp.Click +=new EventHandler(cmdHelp_Click);
+			txtOHRTEstTaxPay.Leave +=new EventHandler(txtOHRTEstTaxPay_Leave);
+			txtOHRTCrdCarFwd.Leave +=new EventHandler(txtOHRTCrdCarFwd_Leave);
 			this.Height=452;
             this.Width = 601;
 
@@ -54,6 +64,8 @@
 			{
 				txtOHRTEstTaxPay.JALVOTIXText=dtResData.Rows[0]["oh_cityRT_est_tax_pay"].ToString();
 				txtOHRTCrdCarFwd.JALVOTIXText=dtResData.Rows[0]["oh_cityRT_crd_carry_fwd"].ToString();
+				//Mark stored amounts that cannot be saved again as they are
+				ValidateInputs("ALL");
 			}
 			cmdJALVOTIXSaveandContinue.Click +=new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
@@ -102,6 +114,8 @@
 		private void VerifyAndSaveCustomerInfo()
 		{
 			ValidateInputs("ALL");
+			if(blnErrFlag)
+				FocusFirstInvalidAmount();
 			//Update only if all validations are successful
 			if(!blnErrFlag) 
 			{
@@ -109,8 +123,8 @@
 				try
 				{
 					strQuery="update oh_cityRT set ";
-					strQuery+="oh_cityRT_est_tax_pay="+ txtOHRTEstTaxPay.JALVOTIXText;
-					strQuery+=",oh_cityRT_crd_carry_fwd="+ txtOHRTCrdCarFwd.JALVOTIXText;
+					strQuery+="oh_cityRT_est_tax_pay="+ decEstTaxPay.ToString(CultureInfo.InvariantCulture);
+					strQuery+=",oh_cityRT_crd_carry_fwd="+ decCrdCarFwd.ToString(CultureInfo.InvariantCulture);
 					XMLConnect.XMLQuery(strQuery);
 					XMLConnect.manageSessionHistory("INSERT",this.Name,"OH");
 					CalculateRefundMeter();
@@ -129,7 +143,85 @@
         #region ValidateInput
         private void ValidateInputs(string strCheckName)
 		{
-			blnErrFlag=false;
+			//Check both amounts before setting the flag, so that every wrong box is marked
+			bool blnEstTaxPayOk=ValidateAmount(txtOHRTEstTaxPay,strEstTaxPayCaption,out decEstTaxPay);
+			bool blnCrdCarFwdOk=ValidateAmount(txtOHRTCrdCarFwd,strCrdCarFwdCaption,out decCrdCarFwd);
+			blnErrFlag=!blnEstTaxPayOk || !blnCrdCarFwdOk;
+		}
+		#endregion
+
+		#region ValidateAmount
+		/// <summary>
+		/// Checks the amount in one text box. Marks the box if the amount
+		/// cannot be saved, otherwise clears its mark.
+		/// </summary>
+		private bool ValidateAmount(JALVOTIXTextControl.JALVOTIXTxtBox txtAmount,string strCaption,out decimal decAmount)
+		{
+			string strError="";
+			if(!ReadAmount(txtAmount.JALVOTIXText,out decAmount))
+				strError=strCaption+" must be an amount such as 1250 or 1,250.00.";
+			else if(decAmount<0)
+				strError=strCaption+" cannot be less than zero.";
+
+			errproSTOHRTInfo.SetError(txtAmount,strError);
+			return strError=="";
+		}
+		#endregion
+
+		#region ReadAmount
+		/// <summary>
+		/// Reads an amount as typed by the user. A blank text counts as zero.
+		/// Returns false if the text is not a number.
+		/// </summary>
+		private static bool ReadAmount(string strText,out decimal decAmount)
+		{
+			decAmount=0;
+			string strAmount=strText==null ? "" : strText.Trim();
+			if(strAmount=="")
+				return true;
+
+			NumberStyles nsAmount=NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+			if(!decimal.TryParse(strAmount,nsAmount,CultureInfo.InvariantCulture,out decAmount))
+				return false;
+
+			//TryParse accepts commas at any position and would read 12,50 as 1250
+			string strWhole=strAmount.Split('.')[0].TrimStart('+','-');
+			if(strWhole.IndexOf(',')!=-1)
+			{
+				string strGrouped=decimal.Truncate(Math.Abs(decAmount)).ToString("#,##0",CultureInfo.InvariantCulture);
+				if(strWhole!=strGrouped)
+				{
+					decAmount=0;
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
+		#region FocusFirstInvalidAmount
+		private void FocusFirstInvalidAmount()
+		{
+			if(errproSTOHRTInfo.GetError(txtOHRTEstTaxPay)!="")
+				txtOHRTEstTaxPay.Focus();
+			else if(errproSTOHRTInfo.GetError(txtOHRTCrdCarFwd)!="")
+				txtOHRTCrdCarFwd.Focus();
+		}
+		#endregion
+
+		#region Amount Leave events
+		//These only refresh the mark of their own box. They must not change blnErrFlag,
+		//because moving the focus during a save can raise them.
+		private void txtOHRTEstTaxPay_Leave(object sender, System.EventArgs e)
+		{
+			decimal decAmount;
+			ValidateAmount(txtOHRTEstTaxPay,strEstTaxPayCaption,out decAmount);
+		}
+
+		private void txtOHRTCrdCarFwd_Leave(object sender, System.EventArgs e)
+		{
+			decimal decAmount;
+			ValidateAmount(txtOHRTCrdCarFwd,strCrdCarFwdCaption,out decAmount);
 		}
 		#endregion
 
